Tests can press keys on a control, but they cannot type text into one. Only key down and key up are sent, while a text box builds its text from the character messages that a real message loop makes of each key stroke. So a test cannot enter a quantity or a price into a grid line's editor the way a cashier does, and editing paths that start from typed input go untested. Tests need a way to type a string into a control, and into the editor of a line's cell on screen, as the message loop delivers it. Pressing single keys must keep working as it does today.

Today `Press` sends WM_KEYDOWN and then WM_KEYUP. Each goes through `PreProcessControlMessage` and, unless that handles it, through the control's `WndProc`, and the loop stops early once the control is disposed. That is enough for keys a control acts on in its key handlers, such as Enter, Escape, Tab and the arrows. It is not enough for text. In a real loop, `TranslateMessage` turns a key down into a WM_CHAR, and that WM_CHAR is what a text box or a grid's text editing control inserts. For example, `Press(editor, Keys.A)` sends 0x100 and 0x101 with wParam 0x41, and no 'a' ever appears in the editor. No helper in this class sends a character message at all.

I want two things. The first is a general `Type(Control, string)` that, for each character, sends key down, then the character, then key up. The second is a `TypeInCell` that opens the editor of a line's cell through the existing `ClickCell(..., open: true)` and types into `grid.EditingControl`. The editor is where focus sits once the cell is in edit mode, so it is the control a real keyboard would reach. `TypeInCell` leaves the editor open, so the test still chooses how the edit ends with `Press` (Enter, Tab or Escape). That keeps commit and cancel paths separately testable.

I could make `Press` itself add a WM_CHAR, but that changes what existing callers get. `Press(control, Keys.Enter)` would then also deliver a '\r' character after the key down, and a handler that already acted on Enter could act again. So `Press` keeps exactly its two messages, and only the new methods send WM_CHAR.

To keep one way of handing a key message over, I pull the body of `Press`'s loop into a private helper. It returns false without sending anything when the control is already disposed. Otherwise it builds the message, tries `PreProcessControlMessage` and falls back to `WndProc`, then returns true. `Press` breaks on false, which is the same as its present `IsDisposed` check before each message. The message numbers become named constants beside `Any`, so the new code does not repeat raw 0x100 and 0x101. The comment about an in-grid editor being gone moves to the helper, where the check now lives.

Mapping characters to keys is the delicate part. For ASCII letters and digits and for the space, the virtual key code equals the upper-case character code: 'a' and 'A' both map to `Keys.A` (0x41), '1' to 0x31, ' ' to 0x20. For anything else, such as '.', ',' or '-', the key depends on the keyboard layout (for instance `Keys.OemPeriod` on one layout). Guessing a wrong key down would be worse than sending none, so those characters arrive as the WM_CHAR alone. I document that in the summary. Shift cannot be faked this way either, because `Control.ModifierKeys` reads the real keyboard state. An upper-case letter therefore arrives as its character with a plain key down, and I accept that.

Take `Type(editor, "12.5")`. Under the new lines, '1' gives 0x100/0x31, 0x102/0x31, 0x101/0x31. '2' follows the same pattern with 0x32. '.' gives only 0x102/0x2E. '5' gets the full three messages. Today the nearest a test can do is press `Keys.D1`, `Keys.D2` and `Keys.D5`, which leaves the editor's text unchanged and cannot express the '.' at all.

There are a few edge cases. If a typed character closes and disposes the editor, for example a control that commits on some key, every later message would hit a disposed handle. The helper returns false then, and `Type` stops instead of throwing. `Application.DoEvents` runs once at the end, as in `Press`. In `TypeInCell`, a cell may not open an editor: it may be read-only, or a check box cell may be in edit mode without an editing control. In both cases `EditingControl` is null, and typing there would silently test nothing. So I throw an `InvalidOperationException` that names the field and the line, in the spirit of the `Single` in `CellBox`, which already fails loudly on a wrong field name.

A test should pin down several things. Typing "12" into a quantity cell's editor and pressing Enter commits 12 to the bound line. Typing and then pressing Escape leaves the old value. `Press` on an open editor still closes it without error. Whether opening an editor by click selects the existing text, so that typed text replaces it, is probably up to the grid's editing control and still has to be checked in the test that relies on it.

I also extend the class summary. It speaks only of designer fields and handlers, yet the class already presses keys and clicks, and now types too.

@@ -4,11 +4,13 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Reaches a form's designer fields and raises its handlers the way the designer wires them.
+/// Reaches a form's designer fields and raises its handlers the way the designer wires them,
+/// and presses keys, types text and clicks on its controls as the message loop delivers them.
 /// </summary>
 static class Ui
 {
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+    const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_CHAR = 0x102;
 
     public static T Field<T>(object owner, string name)
     {
@@ -20,14 +22,37 @@
     /// <summary>Presses a key on the control as the message loop delivers it: key down, then key up.</summary>
     public static void Press(Control control, Keys key)
     {
-        foreach (int msg in new[] { 0x100, 0x101 })   // WM_KEYDOWN, WM_KEYUP
+        foreach (int msg in new[] { WM_KEYDOWN, WM_KEYUP })
+            if (!Key(control, msg, (IntPtr)key)) break;
+        Application.DoEvents();
+    }
+
+    /// <summary>Types the text on the control as the message loop delivers it: for each character key down,
+    /// the character the loop makes of it, then key up. A character with no key of its own on every layout
+    /// (anything but a letter, a digit or a space) arrives as the character alone.</summary>
+    public static void Type(Control control, string text)
+    {
+        foreach (char c in text)
         {
-            if (control.IsDisposed) break;   // an in-grid editor is gone once the key closed it
-            var m = Message.Create(control.Handle, msg, (IntPtr)key, IntPtr.Zero);
-            if (control.PreProcessControlMessage(ref m) != PreProcessControlState.MessageProcessed)
-                typeof(Control).GetMethod("WndProc", Any).Invoke(control, new object[] { m });
+            var key = KeyOf(c);
+            if (key != Keys.None && !Key(control, WM_KEYDOWN, (IntPtr)key)) break;
+            if (!Key(control, WM_CHAR, (IntPtr)c)) break;
+            if (key != Keys.None && !Key(control, WM_KEYUP, (IntPtr)key)) break;
         }
         Application.DoEvents();
+    }
+
+    static Keys KeyOf(char c) => c == ' ' || (c < 128 && char.IsLetterOrDigit(c)) ? (Keys)char.ToUpperInvariant(c) : Keys.None;
+
+    /// <summary>Hands a key message to the control: its preprocessing first, its window procedure if that leaves it.
+    /// False, and nothing sent, once the control is disposed.</summary>
+    static bool Key(Control control, int msg, IntPtr wParam)
+    {
+        if (control.IsDisposed) return false;   // an in-grid editor is gone once the key closed it
+        var m = Message.Create(control.Handle, msg, wParam, IntPtr.Zero);
+        if (control.PreProcessControlMessage(ref m) != PreProcessControlState.MessageProcessed)
+            typeof(Control).GetMethod("WndProc", Any).Invoke(control, new object[] { m });
+        return true;
     }
 
     /// <summary>The DataGridView that shows the grid control's view on screen.</summary>
@@ -43,6 +68,16 @@
         var box = CellBox(grid, row, field);
         Click(grid, box);
         if (open && !grid.IsCurrentCellInEditMode) Click(grid, box);
+    }
+
+    /// <summary>Opens the editor of a line's cell on screen and types the text into it; the editor stays open,
+    /// so the test presses the key that ends the edit.</summary>
+    public static void TypeInCell(DataGridView grid, int row, string field, string text)
+    {
+        ClickCell(grid, row, field, open: true);
+        var editor = grid.IsCurrentCellInEditMode ? grid.EditingControl : null;
+        if (editor == null) throw new InvalidOperationException($"The cell of {field} on line {row} opens no editor to type in.");
+        Type(editor, text);
     }
 
     /// <summary>Clicks the middle of the area of the control as the message loop delivers it: button down, then up.</summary>
